The check accounts report covers only the documents highlighted in the grid. To report on the whole list, the user has to highlight every row by hand, and one stray click loses that selection and silently narrows the report.

Add an "All" choice beside the grid caption that takes every listed document, whatever is highlighted. It starts off, so the report behaves as today until someone ticks it. While it is on, rows cannot be picked, and the earlier highlight returns to use afterwards. The report's settings text should then say All with the number of documents instead of their names.

The document list for the report comes from Order, which walks the grid rows and skips each one where Selected is false. What is left is joined by DocNum into a comma-separated string. The highlight in the grid is therefore the only way to say which documents count, and the dialog has no means of expressing "all of them" other than highlighting all of them.

That is awkward because a highlight is fragile. In a grid with full-row selection, a plain click on one row drops every other row from the selection. The user who has marked the whole list and then clicks once to look at something ends up with a report on a single document. Nothing warns about it; only the settings text printed with the report gives a hint, because it lists names taken from the same grid.

So I want the intention stored apart from the highlight. A checkbox, chbAllDocuments, does that, and Order consults it: a row is skipped only when the box is clear and the row is not selected. With the box clear, the condition reduces to the present one, so the existing way of picking documents gives the same string as before.

Take a grid with documents 5, 7 and 9, where 5 and 9 are highlighted. Today Order returns "5, 9". With the box clear it still returns "5, 9". With the box ticked it returns "5, 7, 9", and it does so even if only 7 is highlighted or nothing is. The order stays the grid order, since the loop itself is the same and only the skip condition differs.

The obvious alternative is a control that simply selects every row. Order would then need no change at all. But that keeps the weakness I am trying to remove: the next click in the grid undoes the selection, and a ticked box would then claim something that is no longer true. It would also overwrite the rows the user had marked before, so clearing the box could not bring them back without saving them somewhere.

Another route is to send an empty document list and let the stored procedure read it as "no restriction". An empty string is already what Order produces when nothing is selected, and what the procedure makes of that is not something I can settle from this dialog. Giving it a new meaning here could alter the report for people who have merely forgotten to pick a document. Sending the explicit numbers uses the form the procedure already receives, so I prefer it.

The explicit list does get longer. A hundred documents with four-digit numbers make roughly six hundred characters, counting the separators. A user can already produce the same string by highlighting every row, so this is no new kind of input, but it will be more common. Whether the procedure's first parameter is wide enough for the largest real list still has to be checked on the database side.

While the box is ticked, clicks in the grid would change a highlight that no longer matters. I disable the grid in that state, through the CheckedChanged handler, so that the user is not invited to pick rows to no effect. Disabling leaves the selection alone, so after unticking, the earlier highlight counts again. The cost is that the list cannot be scrolled with the mouse in the meantime; unticking restores that at once, and I think the clearer signal is worth it.

The settings text needs to follow, otherwise it would contradict the data. GetHistoryPacked passes the grid and "Witness" to GetAllNamesString, which probably collects the names of the highlighted rows. With 5 and 9 highlighted and the box ticked, the report would hold three documents while the text named two. In the ticked case I therefore write the word All and the row count, so three documents in English read "Numbers of documents:All (3)". The unticked case keeps its present call and format. I leave out the width of 5 for the new text, because it would pad the short word with two spaces after the colon.

The count is more than decoration. "All" means every document listed in the grid when the report is run, not every document that exists in the database by then. A document entered elsewhere after the list was loaded is not included, and the printed number lets a reader notice that. Both the count and the loop in Order use the same Rows collection, so they agree. An empty grid gives an empty list, exactly as an empty selection does today, and the text then says All (0).

The rest is layout. The grid caption is 161 wide, which leaves room on the same line for a short caption with a box, so I put it at 174 and keep the text to one word in both languages, using the same language markup as the other captions. Its tab index is 1, the same as the caption's, which lets the keyboard reach it early in the panel. It also gets a place in the z-order next to chbShowInvoiced, since the panel sets that explicitly for its controls. The default is unticked, and the dialog is opened elsewhere with Setup(-1) and then disposed, so that caller needs nothing new. The comments on Order and on the settings text have to mention the new case, as does the description at the top.

A test should pin down the document string for both states with a partial selection, so "5, 9" against "5, 7, 9", and again with nothing selected, so an empty string against the full list. It should tick and untick the box and confirm that the earlier selection again decides the result. Finally, it should check that the settings text keeps its present names with the box clear, and shows All with the right number when it is ticked, including the empty grid.

@@ -1,6 +1,7 @@
 /*
- * A report dialog that takes a period, documents picked in a grid and optional partner, operation
- * and spend place filters, and shows the resulting data in a FastReport preview or designer. Setup
+ * A report dialog that takes a period, documents picked in a grid (or all listed ones, when
+ * chbAllDocuments is ticked) and optional partner, operation and spend place filters, and shows
+ * the resulting data in a FastReport preview or designer. Setup
  * fills the dates and combos, then loads the document grid through GetCheckAcc. btnPreview_Click
  * checks the dates, stores them in GV.gv so the next Setup starts from them, and calls GetData.
  * GetData builds one stored-procedure call from Order's document list and a condition fragment for
@@ -40,6 +41,7 @@
 		public pComponents.pMultiColumnCombo cbxWN;
 		public pComponents.pMultiColumnCombo cbxSpendPlace;
 		public pComponents.pCheckBox chbShowInvoiced;
+		public pComponents.pCheckBox chbAllDocuments;
 
 		/// <summary>
 		/// Holds designer components; Dispose releases it before the base dialog.
@@ -190,16 +192,27 @@
 		}
 
 		/// <summary>
+		/// The selection does not count while all documents are taken, so the grid is disabled for
+		/// that time. Its selected rows are left alone and count again once the box is cleared.
+		/// </summary>
+		private void chbAllDocuments_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.grd.Enabled = !this.chbAllDocuments.Checked;
+		}
+
+		/// <summary>
 		/// Joins the DocNum of each selected grid row with ", ", in grid order rather than click
 		/// order. Selected rows 5 and 9 give "5, 9". With nothing selected the result is an empty
-		/// string.
+		/// string. When chbAllDocuments is ticked, every row of the grid is taken, selected or
+		/// not.
 		/// </summary>
 		private string Order( )
 		{
+			bool allDocuments = this.chbAllDocuments.Checked;
 			string ord = "";
 			foreach (System.Windows.Forms.DataGridViewRow gRow in this.grd.Rows)
 			{
-				if (gRow.Selected == false) continue;
+				if (!allDocuments && gRow.Selected == false) continue;
 				if (ord == "")
 				{
 					ord = gRow.Cells[langStrs.cDocNum].Value.ToString( );
@@ -277,7 +290,8 @@
 		/// Builds a tab-separated line that starts with the period and document names and continues
 		/// with the paid flag and each active filter. {0,16} right-aligns a caption to 16
 		/// characters. For example, the period part reads the time caption, then the start date, a
-		/// colon and the end date.
+		/// colon and the end date. When chbAllDocuments is ticked, the document names give way to
+		/// the word All and the number of rows in the grid, as in "All (3)".
 		/// </summary>
 		private string GetHistoryPacked()
 		{
@@ -286,7 +300,19 @@
 			string dtr = global::Utils.pLanguageClass.lngMain.TranslateOneValue("^045.01;ВРЕМЕ;;^045.02;ИНТ;;Time;^045");
 
 			res += string.Format("{0,16} {1,16}:{2,5:s}", dtr, global::Utils.gf.IntToDate(this.dtpBegin.Value).ToShortDateString(), global::Utils.gf.IntToDate(this.dtpEnd.Value).ToShortDateString());
-			res += string.Format("\t{0,16}:{1,5:s}", global::Utils.pLanguageClass.lngMain.TranslateOneValue("^045.01;Номера на документи;;^045.02;ИНТ;;Numbers of documents;^045"), Functions.GetAllNamesString(this.grd, "Witness"));
+			string docCaption = global::Utils.pLanguageClass.lngMain.TranslateOneValue("^045.01;Номера на документи;;^045.02;ИНТ;;Numbers of documents;^045");
+			if (this.chbAllDocuments.Checked)
+			{
+				// The count shows how many documents were listed when the report was made.
+				res += string.Format("\t{0,16}:{1:s} ({2:d})",
+					docCaption,
+					global::Utils.pLanguageClass.lngMain.TranslateOneValue("^045.01;Всички;;^045.02;ИНТ;;All;^045"),
+					this.grd.Rows.Count);
+			}
+			else
+			{
+				res += string.Format("\t{0,16}:{1,5:s}", docCaption, Functions.GetAllNamesString(this.grd, "Witness"));
+			}
 			res += string.Format("\t{0,16}:{1,5:s}", global::Utils.pLanguageClass.lngMain.TranslateOneValue("^045.01;Покажи платени;;^045.02;ИНТ;;Show paid;^045"), (this.chbShowInvoiced.Checked ? global::Utils.pLanguageClass.lngMain.TranslateOneValue("^045.01;ДА;;^045.02;ИНТ;;Yes;^045") : global::Utils.pLanguageClass.lngMain.TranslateOneValue("^045.01;НЕ;;^045.02;ИНТ;;No;^045")));
 			if (Functions.ComboSelValue(this.cbxPartner) > 0)
 				res += string.Format("\t{0,16}:{1,5:s}", global::Utils.pLanguageClass.lngMain.TranslateOneValue("^009;Делавец;;^045.02;ИНТ;;Partner;^009"), Functions.ComboSelText(this.cbxPartner));
@@ -337,6 +363,7 @@
 			this.lblSpendPlace = new pComponents.pLabel();
 			this.cbxSpendPlace = new pComponents.pMultiColumnCombo();
 			this.chbShowInvoiced = new pComponents.pCheckBox();
+			this.chbAllDocuments = new pComponents.pCheckBox();
 			this.pnlLeftMenu.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.imgRepPrevBottom)).BeginInit();
 			this.pnlRepPrevMain.SuspendLayout();
@@ -353,6 +380,7 @@
 			// 
 			// pnlLeftMenu
 			// 
+			this.pnlLeftMenu.Controls.Add(this.chbAllDocuments);
 			this.pnlLeftMenu.Controls.Add(this.chbShowInvoiced);
 			this.pnlLeftMenu.Controls.Add(this.lblSpendPlace);
 			this.pnlLeftMenu.Controls.Add(this.cbxSpendPlace);
@@ -379,6 +407,7 @@
 			this.pnlLeftMenu.Controls.SetChildIndex(this.cbxSpendPlace, 0);
 			this.pnlLeftMenu.Controls.SetChildIndex(this.lblSpendPlace, 0);
 			this.pnlLeftMenu.Controls.SetChildIndex(this.chbShowInvoiced, 0);
+			this.pnlLeftMenu.Controls.SetChildIndex(this.chbAllDocuments, 0);
 			// 
 			// imgRepPrevBottom
 			// 
@@ -490,6 +519,18 @@
 			this.lblDocuments.Text = "^045.01;Номера на документи;;^045.02;ИНТ;;Numbers of documents;^045";
 			this.lblDocuments.UseCompatibleTextRendering = true;
 			// 
+			// chbAllDocuments
+			// 
+			this.chbAllDocuments.BackColor = System.Drawing.Color.Transparent;
+			this.chbAllDocuments.ForeColor = System.Drawing.Color.Gainsboro;
+			this.chbAllDocuments.Location = new System.Drawing.Point(174, 102);
+			this.chbAllDocuments.Name = "chbAllDocuments";
+			this.chbAllDocuments.Size = new System.Drawing.Size(124, 17);
+			this.chbAllDocuments.TabIndex = 1;
+			this.chbAllDocuments.Text = "^045.01;Всички;;^045.02;ИНТ;;All;^045";
+			this.chbAllDocuments.UseVisualStyleBackColor = false;
+			this.chbAllDocuments.CheckedChanged += new System.EventHandler(this.chbAllDocuments_CheckedChanged);
+			// 
 			// pnlPeriod
 			// 
 			this.pnlPeriod.Controls.Add(this.dtpBegin);
